SingleDescriptor converts float only to and from string, double and float itself. Generic code that needs a whole number from a float has to cast on its own, and gets no clamping and no report of what was lost. In the other direction, an int or long that float cannot hold exactly is silently widened and reported as Lossless.

Support conversion between float and byte, short, int and long in both directions. Fractions should truncate toward zero, out-of-range values should clamp to the target's limits, and NaN should count as LossOfIdentity. Every rounded int or long should be reported as LossOfPrecision.

The interface list of SingleDescriptor ends with its conversions, and the numeric ones there involve only float and double. Generic code that works through IOpConversion therefore has no way to ask this descriptor for an integer. It has to cast by itself, and a plain cast says nothing about a dropped fraction and gives no dependable value when the float is too large.

The opposite direction has a quieter problem. TryConvert(float value, out float result) assigns the value and always returns Lossless, which is right for a float. However, C# converts int and long to float implicitly, so a direct call with an integer argument and an out float also compiles. Overload resolution prefers float over double there, so the call lands in this method.

Take TryConvert(16777217, out result) with a float result. The argument becomes 16777216 before the method body runs, because float has a 24-bit significand, and the method then returns Lossless. With an overload for int the stored float is still 16777216, but the report becomes LossOfPrecision. This is the one result that changes for calls that compile today, and the same applies to long.

I cover byte, short, int and long. The unsigned types and sbyte are probably awkward on a public type if the assembly claims CLS compliance, so I leave them out. A uint argument will bind to the long overload, since long converts to float and not the reverse, and so it gets an honest report too. A ulong argument still widens to float as it does now.

byte and short always fit a float exactly. The descriptor already uses IOpLosslessConversion for float to double, and that interface is the accurate promise for these two types as well. Each needs an explicit Convert and a public TryConvert that returns Lossless, which is the same pair of members the existing lossless conversions have.

For int the simplest correct route is through double. Every int is exact in a double, so TryConvert(double, out float) performs the only rounding, and its final comparison of result with value decides between Lossless and LossOfPrecision. No int comes near the float limits, so the clamps in that method never apply. int.MaxValue becomes 2147483648 with LossOfPrecision.

The same shortcut is wrong for long. 9007199254740993 is 2^53 + 1, which double rounds to 9007199254740992, and that number is exact in float. The comparison would see two equal values and report Lossless for an input that has changed. So I narrow the long straight to float, cast the float back to long, and compare with the original integer.

That cast back has one trap. long.MaxValue rounds up to 2^63 as a float, which no long can hold, so casting it back has no defined result. I test for that bound first and return LossOfPrecision. It is not LossOfRange, because the magnitude is well inside what float can represent and only the low digits are rounded away.

For float to integer I put the work in one private helper that takes the target limits as long values. It rejects NaN, clamps anything outside the long range, and only then casts to long. After that, the comparison with the target's limits happens between integers. The byte, short and int overloads narrow a value that is already known to fit, so those casts cannot overflow.

Comparing in float against the limits directly would be a mistake. int.MaxValue is not representable as a float and is promoted to 2147483648, so a test such as value > int.MaxValue is false for exactly 2147483648f, and the cast after it overflows. With the limits held as long, that input truncates to 2147483648, which is greater than 2147483647, and it clamps with LossOfRange.

I truncate rather than round, because that is what a C# cast does. A caller who replaces a cast with the descriptor then gets the same integer for every value in range, plus the report. So 2.75f gives 2 with LossOfPrecision, and 3e9f to int gives 2147483647 with LossOfRange. For byte, -0.5f gives 0 with LossOfPrecision, since its truncated value is in range, while -1f gives 0 with LossOfRange.

The special values need a decision too. Infinity passes the bound tests like any other huge value, so it clamps to the limit on its side with LossOfRange. NaN has no nearest integer, so the result is 0 with LossOfIdentity, and a caller can tell it apart from a genuine zero. Negative zero becomes 0 and counts as Lossless, because the two compare equal.

Existing callers pass floats or doubles to TryConvert, and the float and double overloads are still exact matches for them. NullableNumericTextBoxOperations takes SingleDescriptor as a type argument, and additional interfaces do no harm there. What still has to be checked is whether some registry discovers conversions from the interfaces a descriptor implements, because it would then start to offer the new ones. One side effect is that an int argument with an out int now compiles and passes through float, which is no sensible use of this descriptor.

Tests should pin the edges rather than the middle. For int that means 16777216 and 16777217 going in, and 2147483648f, -2147483648f, NaN and both infinities coming out. For long they should cover 2^53 + 1 and long.MaxValue as sources, and 2^63 and -2^63 as floats, where the first clamps and the second is Lossless. For byte, -0.5f, -1f, 255.5f and 256f separate lost precision from lost range.

@@ -6,6 +6,9 @@
  * TryConvert(double, out float), which clamps finite out-of-range values to the float limits
  * instead of letting them become infinity. Parse tries float.Parse first and re-parses with
  * ComplexParser when that yields zero, and the string conversions reuse ToString and TryParse.
+ * Conversions to byte, short, int and long truncate toward zero and clamp to the limits of the
+ * target type. Conversions from those types report LossOfPrecision whenever float had to round
+ * the integer.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,11 @@
     /// <summary>
     /// A data type descriptor for a 32 bit floating point value.
     /// </summary>
+    /// <remarks>
+    /// Converting to an integral type drops the fraction, as a cast does. Values outside the
+    /// target range, including the infinities, become the nearest limit of the target type, and
+    /// NaN becomes zero with <see cref="ConversionResult.LossOfIdentity"/>.
+    /// </remarks>
     public struct SingleDescriptor :
         IOpComparison<float>,
         IOpFormat<float>,
@@ -38,7 +46,13 @@
         IOpConversion<float, string>, IOpConversion<string, float>,
         IOpLosslessConversion<float, float>,
         IOpLosslessConversion<float, double>,
-        IOpConversion<double, float>
+        IOpLosslessConversion<byte, float>,
+        IOpLosslessConversion<short, float>,
+        IOpConversion<double, float>,
+        IOpConversion<int, float>, IOpConversion<float, int>,
+        IOpConversion<long, float>, IOpConversion<float, long>,
+        IOpConversion<float, short>,
+        IOpConversion<float, byte>
     {
         /// <summary>
         /// NumberStyles.Any lets input carry leading and trailing whitespace, a sign, thousands
@@ -48,6 +62,13 @@
         private const NumberStyles NumberStyleToParse = NumberStyles.Any;
 
         /// <summary>
+        /// 2^63, the smallest positive float that no longer fits a long. long.MaxValue itself is
+        /// not representable as a float and rounds up to this value, so range checks must exclude
+        /// it. Its negation equals long.MinValue exactly and is still in range.
+        /// </summary>
+        private const float Int64ExclusiveUpperBound = 9223372036854775808.0f;
+
+        /// <summary>
         /// Returns the name of the type.
         /// </summary>
         public override string ToString()
@@ -412,12 +433,41 @@
         }
 
         /// <inheritdoc cref="IOpConversion{TSource, TTarget}.TryConvert(TSource, out TTarget)"/>
-        public ConversionResult TryConvert(float value, out float result)
+        float IOpLosslessConversion<byte, float>.Convert(byte value)
+        {
+            // The 24 bit significand of a float holds every byte and every short exactly.
+            return value;
+        }
+
+        /// <inheritdoc cref="IOpConversion{TSource, TTarget}.TryConvert(TSource, out TTarget)"/>
+        public ConversionResult TryConvert(byte value, out float result)
         {
             result = value;
             return ConversionResult.Lossless;
         }
 
+        /// <inheritdoc cref="IOpConversion{TSource, TTarget}.TryConvert(TSource, out TTarget)"/>
+        float IOpLosslessConversion<short, float>.Convert(short value)
+        {
+            return value;
+        }
+
+        /// <inheritdoc cref="IOpConversion{TSource, TTarget}.TryConvert(TSource, out TTarget)"/>
+        public ConversionResult TryConvert(short value, out float result)
+        {
+            result = value;
+            return ConversionResult.Lossless;
+        }
+
+        /// <inheritdoc cref="IOpConversion{TSource, TTarget}.TryConvert(TSource, out TTarget)"/>
+        public ConversionResult TryConvert(float value, out float result)
+        {
+            // int and long have overloads of their own, because their implicit widening to float
+            // can round and must not be reported as Lossless here.
+            result = value;
+            return ConversionResult.Lossless;
+        }
+
         /// <inheritdoc cref="IOpConversion{TSource, TTarget}.TryConvert(TSource, out TTarget)"/>'
         double IOpLosslessConversion<float, double>.Convert(float value)
         {
@@ -430,6 +480,42 @@
         {
             result = value;
             return ConversionResult.Lossless;
+        }
+
+        /// <inheritdoc cref="IOpConversion{TSource, TTarget}.TryConvert(TSource, out TTarget)"/>
+        public ConversionResult TryConvert(float value, out byte result)
+        {
+            // -0.5 truncates to 0 and only loses precision, while -1 is clamped to 0 and loses
+            // range.
+            long truncated;
+            ConversionResult conversion = TruncateToRange(value, byte.MinValue, byte.MaxValue, out truncated);
+            result = (byte)truncated;
+            return conversion;
+        }
+
+        /// <inheritdoc cref="IOpConversion{TSource, TTarget}.TryConvert(TSource, out TTarget)"/>
+        public ConversionResult TryConvert(float value, out short result)
+        {
+            long truncated;
+            ConversionResult conversion = TruncateToRange(value, short.MinValue, short.MaxValue, out truncated);
+            result = (short)truncated;
+            return conversion;
+        }
+
+        /// <inheritdoc cref="IOpConversion{TSource, TTarget}.TryConvert(TSource, out TTarget)"/>
+        public ConversionResult TryConvert(float value, out int result)
+        {
+            // 2.75 gives 2 with LossOfPrecision, and 3e9 gives int.MaxValue with LossOfRange.
+            long truncated;
+            ConversionResult conversion = TruncateToRange(value, int.MinValue, int.MaxValue, out truncated);
+            result = (int)truncated;
+            return conversion;
+        }
+
+        /// <inheritdoc cref="IOpConversion{TSource, TTarget}.TryConvert(TSource, out TTarget)"/>
+        public ConversionResult TryConvert(float value, out long result)
+        {
+            return TruncateToRange(value, long.MinValue, long.MaxValue, out result);
         }
 
         /// <inheritdoc cref="IOpConversion{TSource, TTarget}.TryConvert(TSource, out TTarget)"/>
@@ -462,6 +548,73 @@
             result = (float)value;
             return result == value ? ConversionResult.Lossless : ConversionResult.LossOfPrecision;
         }
+
+        /// <inheritdoc cref="IOpConversion{TSource, TTarget}.TryConvert(TSource, out TTarget)"/>
+        public ConversionResult TryConvert(int value, out float result)
+        {
+            // Every int is exact in a double, so the narrowing to float is the only rounding:
+            // 16777216 is Lossless, while 16777217 gives 16777216 with LossOfPrecision.
+            return TryConvert((double)value, out result);
+        }
+
+        /// <inheritdoc cref="IOpConversion{TSource, TTarget}.TryConvert(TSource, out TTarget)"/>
+        public ConversionResult TryConvert(long value, out float result)
+        {
+            // Going through double would hide a loss: 2^53 + 1 rounds to 2^53 in double, which a
+            // float then holds exactly. The check therefore compares against the original long.
+            result = (float)value;
+            if (result >= Int64ExclusiveUpperBound)
+            {
+                // Values near long.MaxValue round up to 2^63, which cannot be cast back to long.
+                return ConversionResult.LossOfPrecision;
+            }
+            return (long)result == value ? ConversionResult.Lossless : ConversionResult.LossOfPrecision;
+        }
+
+        /// <summary>
+        /// Truncates a float toward zero and clamps it to the given inclusive integral limits.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="minimum">The smallest value of the target type.</param>
+        /// <param name="maximum">The largest value of the target type.</param>
+        /// <param name="result">The truncated or clamped value, or zero for NaN.</param>
+        /// <returns>The kind of loss, if any, that the conversion caused.</returns>
+        private static ConversionResult TruncateToRange(float value, long minimum, long maximum, out long result)
+        {
+            if (float.IsNaN(value))
+            {
+                result = 0;
+                return ConversionResult.LossOfIdentity;
+            }
+            // These two checks also catch the infinities and keep the cast to long well defined.
+            if (value >= Int64ExclusiveUpperBound)
+            {
+                result = maximum;
+                return ConversionResult.LossOfRange;
+            }
+            if (value < -Int64ExclusiveUpperBound)
+            {
+                result = minimum;
+                return ConversionResult.LossOfRange;
+            }
+            // The limits are compared as integers, because a limit such as int.MaxValue would be
+            // rounded up if it were compared as a float.
+            long truncated = (long)value;
+            if (truncated > maximum)
+            {
+                result = maximum;
+                return ConversionResult.LossOfRange;
+            }
+            if (truncated < minimum)
+            {
+                result = minimum;
+                return ConversionResult.LossOfRange;
+            }
+            // A truncated float is always exact as a float again, so a difference here can only be
+            // the dropped fraction.
+            result = truncated;
+            return (float)truncated == value ? ConversionResult.Lossless : ConversionResult.LossOfPrecision;
+        }
         #endregion IConvert
     }
 }
